A trace packet spreads the end of a call over Success, Result, Error, ExceptionText and ExceptionThrown, each set on its own. A caller that misses one leaves a packet that contradicts itself, and Error only accepts a SystemException, so other exceptions cannot be put there at all. Let callers report a call's success or failure, with its server time, in one step that leaves these values in agreement, whatever the exception type. Also let readers ask the packet whether its call succeeded, failed or is still open. Existing properties, starting values and the serialized fields must stay as they are.

The header describes this type as a mutable, serializable value that callers complete through its properties. That is fine for descriptive values such as the method name, but the end of a call is different. It is one event, and the packet stores it as several independent values: Success, Result, Error, ExceptionText and ExceptionThrown. Each of these has a plain getter and a plain setter, and none of them looks at the others.

The consequence is easy to show. Suppose a caller catches an InvalidOperationException with the message "row locked" and sets ExceptionText and ExceptionThrown but forgets Error. The packet then says an exception was thrown while Error offers nothing to inspect. Or suppose a packet is first marked failed and the call is then repeated with success. If the caller only sets Success to true and stores the result, ExceptionThrown still reads true from the first try. Nothing in the present setters prevents either state.

The second weakness is the type of Error. It is declared as SystemException, so an exception deriving straight from Exception cannot be assigned to it. A caller holding such an exception has to leave Error alone or build a substitute by hand, and each caller is free to do that differently. For a trace record, that means the failures most specific to the application are probably the ones recorded least evenly.

Readers have the mirror problem. Success starts as false, so false alone means either that the call failed or that nobody has reported its end yet. To tell the two apart, a reader has to combine Success with ExceptionThrown and Error, and has to decide what a contradictory combination means. That decision belongs in the packet, which owns the values.

I want two operations, RecordSuccess and RecordFailure, and one read-only property, Outcome. RecordSuccess takes the result and the server time, sets Success, and clears the three error values. RecordFailure takes the exception and the server time, fills the error values, clears Success and drops any earlier result. Each writes all the values that describe the end of the call, so it does not matter what the packet held before.

An obvious alternative is to make the existing setters cooperate, for example by having Error also set ExceptionThrown and ExceptionText. I reject that because it changes what current assignments do. A caller that sets its own ExceptionText and then assigns Error would find its text overwritten, and the result would depend on assignment order. The setters therefore stay plain, and agreement comes only from the new operations.

Another alternative is to store the outcome in a field of its own. The header calls the type serializable, and a further field would alter what is written out, which other readers of packets may rest on. It would also be one more value that could disagree with the rest. Deriving Outcome from the existing values avoids both problems, and it gives a sensible answer for packets that callers fill through the properties as they do today.

The derivation needs a rule for contradictions. I let an exception win: if ExceptionThrown is true or Error is set, Outcome is Failed, even when Success is also true. Only then does Success decide between Succeeded and Pending. Hiding an exception behind a success flag is the worse mistake in a diagnostic record. I leave ExceptionText out of the rule, because a text by itself may be a remark and not proof that something was thrown. One limit remains: a caller that merely assigns false to Success still gets Pending, since that is indistinguishable from the starting state, and the comments say so.

For exceptions that Error cannot hold, RecordFailure creates a SystemException with the same message. I considered passing the original along as the inner exception, but the packet is meant to be serialized, and an arbitrary exception type may not be serializable or known where the packet is read. Instead ExceptionText receives the full ToString output of the original, which for an ordinary exception carries its type name, message, any stack trace and inner exceptions. In-process code that needs the original object still has it in its own catch block. A SystemException, or anything derived from it, is stored as the same instance.

Taking the InvalidOperationException from before, one call to RecordFailure with a server time of 0.5 gives a packet whose Error is that very instance, whose ExceptionText begins with System.InvalidOperationException: row locked, whose ExceptionThrown is true, whose Success is false, whose Result is null and whose ServerExecutionTime is 0.5. Outcome reads Failed. If the same packet then gets RecordSuccess with the result 42 and a time of 0.2, Error is null, ExceptionText is empty, ExceptionThrown is false, Result is 42, and Outcome reads Succeeded. With the present setters, that second step takes a separate assignment for every one of those values.

The server time is part of both operations because it becomes known at the same moment. ServerExecutionTime is a bare double with no unit stated at its declaration, so I pass the number through untouched and say in the comment that it is stored as passed. A call that fails before it reaches the server can pass 0. I do not touch the number of updated data sets or the logging and continue flags, since they are not statements about how the call ended.

A null exception handed to RecordFailure is a mistake in the caller, because there is no failure to describe. I throw an ArgumentNullException before any field is written, so the packet keeps its former state. A null result in RecordSuccess is acceptable, as a method without a return value has nothing to store.

Being a struct brings one trap. Calling RecordSuccess on a copy, such as a packet just unboxed from a collection, changes only that copy, and unlike a property assignment on such a temporary the compiler does not object. Returning a new packet would not remove the trap, because a caller could just as well ignore the return value. Mutation in place matches how the type already works, so I keep it and extend the header remark about copies to cover recording an outcome.

Tests should pin down that a newly constructed packet reads Pending, that each operation leaves every outcome value as described, and that going from failure to success and from success to failure leaves nothing stale behind. They should also cover a plain Exception, checking that Error carries its message and ExceptionText names its real type, a null exception leaving the packet unchanged, and Success set together with ExceptionThrown reading Failed. Finally, a test that assigns Error alone should find ExceptionText and ExceptionThrown untouched, which guards the behaviour present callers have.

@@ -2,15 +2,38 @@
  * A mutable, serializable value type that carries the trace data for one call: business object and
  * method, the parameter list, return type, timing figures, result and error state. The constructor
  * takes the call start from the local clock and fills every other field with a fixed starting
- * value, and callers then complete the packet through its properties. Because it is a struct, each
- * assignment makes a copy, so setting a property on a copy leaves the original unchanged, while
- * the parameter list stays one shared reference.
+ * value. Callers then complete the packet through its properties, or report how the call ended in
+ * one step with RecordSuccess or RecordFailure, which keep the result, the error values and the
+ * success flag in agreement. Because it is a struct, each assignment makes a copy, so setting a
+ * property or recording an outcome on a copy leaves the original unchanged, while the parameter
+ * list stays one shared reference.
  */
 using System;
 using System.Collections;
 
 namespace Ice.Diagnostics
 {
+    /// <summary>
+    /// How a traced call ended, as far as its packet can tell.
+    /// </summary>
+    public enum ResultPacketOutcome
+    {
+        /// <summary>
+        /// Neither a success nor an exception has been set on the packet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The call is marked successful and no exception is set.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// An exception is set on the packet.
+        /// </summary>
+        Failed = 2
+    }
+
     /// <summary>
     /// Provides tracing information on a method call including information about the executing routine, the 
     /// parameter values, the result, the execution time, and the server side trace data.
@@ -58,7 +81,8 @@
             this.packetNo = -1;
             this.success = false;
             // Exception logging starts on, while Success, ContinueOnError and ExceptionThrown all
-            // start off, and ExceptionText starts as an empty string rather than null.
+            // start off, and ExceptionText starts as an empty string rather than null. Outcome
+            // therefore reads Pending until the end of the call is set.
             this.logException = true;
             this.dataSetUpdated = 0;
             this.exceptionText = string.Empty;
@@ -85,18 +109,29 @@
             set { dataSetUpdated = value; }
         }
 
+        /// <summary>
+        /// The exception of a failed call. RecordFailure stores a SystemException as it is and
+        /// represents any other exception by a SystemException with the same message.
+        /// </summary>
         public SystemException Error
         {
             get { return error; }
             set { error = value; }
         }
 
+        /// <summary>
+        /// Text describing the exception. RecordFailure stores the full text of the original
+        /// exception here, including its type name. Outcome does not look at this value.
+        /// </summary>
         public string ExceptionText
         {
             get { return exceptionText; }
             set { exceptionText = value; }
         }
 
+        /// <summary>
+        /// While this is true, Outcome reads Failed, whatever Success says.
+        /// </summary>
         public bool ExceptionThrown
         {
             get { return exceptionThrown; }
@@ -125,6 +160,24 @@
             set { method = value; }
         }
 
+        /// <summary>
+        /// Tells how the call ended, worked out from the other values so that it also holds for
+        /// packets completed property by property. An exception outweighs the success flag.
+        /// </summary>
+        public ResultPacketOutcome Outcome
+        {
+            get
+            {
+                if (exceptionThrown || error != null)
+                {
+                    return ResultPacketOutcome.Failed;
+                }
+
+                // Success is false from the start, so false alone does not mean a failure.
+                return success ? ResultPacketOutcome.Succeeded : ResultPacketOutcome.Pending;
+            }
+        }
+
         public int PacketNo
         {
             get { return packetNo; }
@@ -143,6 +196,9 @@
             set { preProcessingTime = value; }
         }
 
+        /// <summary>
+        /// The value the call returned. RecordFailure resets it to null.
+        /// </summary>
         public object Result
         {
             get { return result; }
@@ -155,16 +211,66 @@
             set { returnType = value; }
         }
 
+        /// <summary>
+        /// Set directly, or together with the outcome by RecordSuccess and RecordFailure.
+        /// </summary>
         public double ServerExecutionTime
         {
             get { return serverExecutionTime; }
             set { serverExecutionTime = value; }
         }
 
+        /// <summary>
+        /// False both for a failed call and for one whose end is not set yet; Outcome tells the
+        /// two apart when the failure came with an exception.
+        /// </summary>
         public bool Success
         {
             get { return success; }
             set { success = value; }
         }
+
+        /// <summary>
+        /// Records that the call returned normally and clears any exception set earlier.
+        /// </summary>
+        /// <param name="callResult">The returned value, or null if there is none.</param>
+        /// <param name="serverTime">The server execution time, stored as passed.</param>
+        public void RecordSuccess(object callResult, double serverTime)
+        {
+            this.result = callResult;
+            this.serverExecutionTime = serverTime;
+            this.error = null;
+            this.exceptionText = string.Empty;
+            this.exceptionThrown = false;
+            this.success = true;
+        }
+
+        /// <summary>
+        /// Records that the call ended with an exception and drops any result set earlier.
+        /// </summary>
+        /// <param name="failure">The exception of any type that ended the call.</param>
+        /// <param name="serverTime">The server execution time, stored as passed.</param>
+        public void RecordFailure(Exception failure, double serverTime)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            SystemException systemError = failure as SystemException;
+            if (systemError == null)
+            {
+                // The original is not attached as inner exception: its type may not be
+                // serializable, and the packet is. ExceptionText keeps its details.
+                systemError = new SystemException(failure.Message);
+            }
+
+            this.result = null;
+            this.serverExecutionTime = serverTime;
+            this.error = systemError;
+            this.exceptionText = failure.ToString();
+            this.exceptionThrown = true;
+            this.success = false;
+        }
     }
 }
